Loading of MOD files is all-or-nothing. If the standard definitions folder has no "MOD" subfolder, or one ".mod" file cannot be read, everything after that point is dropped, including every custom MOD file. One bad file should not hide the others.

Wanted: each folder and each file loads on its own. A file that fails is skipped with a warning. If a custom file fails, the standard file of the same name stays in place. A missing standard folder is reported, but custom files still load.

A blank directory setting now means there is no folder, instead of failing or falling back to a relative "MOD" path. Names, return shape, the overwrite order and line parsing stay the same.

Today `LoadModFiles` wraps all its work in one try/catch. It first enumerates `Path.Combine(_settings.DefinitionsDirectoryPath, "MOD")` and reads each file into a trimmed, non-blank line list. Then it does the same for the custom folder, but only if that folder exists. The catch logs "Unable to load MOD files: " plus the message, and the method returns whatever the dictionary holds at that moment.

Because there is only that one catch, any exception ends the whole load. `Directory.GetFiles` on the standard path throws `DirectoryNotFoundException` when the folder is absent. The custom folder is only ever reached if the standard one worked. A single `File.ReadAllText` that fails on a locked or unreadable file stops the loop partway. Which files survive then depends on the order `GetFiles` returns them in. The doc comment even describes this as expected behaviour. For a method whose only job is to collect a set of independent files, that is a poor contract.

Take a concrete case. The standard MOD folder is missing and the custom folder holds `a.mod`. Under the present lines the standard `GetFiles` throws, a warning is logged, and an empty dictionary comes back. Under the new lines the missing standard folder gets its own warning, the custom folder is still read, and the result is `{ a: [...] }`.

Second case: the standard folder holds `x.mod` and `y.mod`, `x.mod` cannot be read, and `x` comes first. Today the result is empty. With the change it is `{ y: [...] }`, plus one warning that names `x`.

I am going to split the work into three pieces. `LoadModDirectory` loads one base path. `ReadModFile` turns one file into its line list. `LoadModFiles` just calls the directory loader for the standard path and then for the custom path. The standard path is marked as expected, so its absence is warned about. The custom path stays optional and silent when missing, as it is today.

Calling the standard path before the custom one keeps the rule that the custom file wins on a name clash, because the indexer assignment still overwrites. The final `_logger.Trace($"{modFiles.Count} MOD files loaded.")` moves out of the try and stays as the overall total.

I considered keeping the outer try/catch and only adding a per-file catch inside the two loops. That would still leave the standard `GetFiles` able to take the custom folder down with it. It would also keep the parsing expression duplicated in two places. A per-directory helper removes that duplication, which today is the same long LINQ chain written twice. It also gives each folder its own error boundary.

Inside the helper there are two boundaries. Enumerating the folder is wrapped, so an access error on the directory itself skips only that folder. It logs with the same "Unable to load MOD files: " prefix as before. Each file read is wrapped as well. The dictionary entry is assigned only after `ReadModFile` returns. So if a custom `x.mod` fails to read, a standard `x.mod` loaded earlier is not replaced or removed. I think that is the right outcome: a broken override should fall back to the shipped definition rather than leave a hole.

Blank settings need a decision. Today a null custom setting makes `Path.Combine` throw after the standard files are in. That gives a misleading warning, though the standard files survive. An empty string is worse: `Path.Combine("", "MOD")` is just "MOD", so the code probes a folder relative to the working directory. `LoadCustomDefinitions` already treats a blank custom setting as "nothing to load", and I will do the same in the helper for both settings. For the standard path, a blank setting is a configuration problem, so it gets a warning. For the custom path it is silent. This is a small behaviour difference, and the task states it openly.

The line parsing itself does not change. It still splits on '\n', trims each piece (which removes a trailing '\r' from Windows line endings), and drops blank lines. The explanatory comment moves with the expression into `ReadModFile`. Its return type is `List<string>`, which fits the `IEnumerable<string>` slot exactly as the old `ToList()` result did. The callers that take `LoadModFiles()` and look up entries by name get the same dictionary shape and the same keys whenever nothing fails.

Several comments become false and must be updated. The method's doc comment says any exception stops loading and that a null custom setting throws. The file header should also say that folders and files load independently. Each directory also gets a trace line with its own count, mirroring the one in `LoadCustomDefinitions`.

A test should pin down six things. A missing standard MOD folder still yields the custom files. An unreadable file is skipped while its siblings load. A failing custom file leaves the same-named standard entry in place. Custom still overrides standard when both read fine. A blank or null custom setting returns exactly the standard set, with no exception escaping. The existing parsing behaviour for "a\r\n\r\n b \n" should still give the two entries "a" and "b".

@@ -2,7 +2,8 @@
  * Loads definition text from disk. LoadCustomDefinitions passes each XML file in the custom "Test"
  * folder to FileIntegrityService and adds only files that pass the check to the caller's
  * dictionary, keyed by file name without extension. LoadModFiles turns "*.mod" files from the
- * standard and custom "MOD" folders into lists of lines.
+ * standard and custom "MOD" folders into lists of lines. Each folder and each file is loaded on
+ * its own, so a failure skips only that folder or file.
  */
 using System;
 using System.Collections.Generic;
@@ -79,42 +80,92 @@
 
         /// <summary>
         /// When a name appears in both folders, the custom file wins because it is read second and
-        /// the indexer overwrites. Any exception stops loading and returns what was read so far.
-        /// For example, a null custom setting makes Path.Combine throw after the standard files are
-        /// in, so those files are still returned.
+        /// the indexer overwrites. A folder that is missing or cannot be listed is skipped, and so
+        /// is a file that cannot be read; the rest still load. A custom file that fails to read
+        /// leaves the standard file of the same name in place. A blank directory setting means
+        /// there is no folder to read.
         /// </summary>
         public IDictionary<string, IEnumerable<string>> LoadModFiles()
         {
             var modFiles = new Dictionary<string, IEnumerable<string>>();
 
+            LoadModDirectory(_settings.DefinitionsDirectoryPath, true, modFiles);
+
+            LoadModDirectory(_settings.DefinitionsCustomDirectoryPath, false, modFiles);
+
+            _logger.Trace($"{modFiles.Count} MOD files loaded.");
+
+            return modFiles;
+        }
+
+        /// <summary>
+        /// Reads the "MOD" folder under one base path into the dictionary. A missing or blank
+        /// folder is only reported when it is expected. An entry is written only after its file has
+        /// been read in full, so an earlier entry of the same name survives a failed read.
+        /// </summary>
+        private void LoadModDirectory(string basePath, bool expected, IDictionary<string, IEnumerable<string>> modFiles)
+        {
+            if (string.IsNullOrWhiteSpace(basePath))
+            {
+                if (expected)
+                {
+                    _logger.Warn("Unable to load MOD files: definitions directory is not set.");
+                }
+
+                return;
+            }
+
+            var path = Path.Combine(basePath, "MOD");
+
+            if (!Directory.Exists(path))
+            {
+                if (expected)
+                {
+                    _logger.Warn($"Unable to load MOD files: directory '{path}' not found.");
+                }
+
+                return;
+            }
+
+            string[] files;
+
             try
             {
-                foreach (var filePath in Directory.GetFiles(Path.Combine(_settings.DefinitionsDirectoryPath, "MOD"), "*.mod"))
-                {
-                    // Splitting on '\n' and then trimming also removes a trailing '\r', so Windows
-                    // line endings give the same lines. Blank lines are dropped.
-                    modFiles[Path.GetFileNameWithoutExtension(filePath)] = File.ReadAllText(filePath).Split('\n').Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-                }
-
-                var customModFiles = Path.Combine(_settings.DefinitionsCustomDirectoryPath, "MOD");
-
-                if (Directory.Exists(customModFiles))
-                {
-                    foreach (var filePath in Directory.GetFiles(customModFiles, "*.mod"))
-                    {
-                        modFiles[Path.GetFileNameWithoutExtension(filePath)] = File.ReadAllText(filePath).Split('\n').Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-                    }
-                }
-
-                _logger.Trace($"{modFiles.Count} MOD files loaded.");
+                files = Directory.GetFiles(path, "*.mod");
             }
             catch (Exception ex)
             {
                 _logger.Warn("Unable to load MOD files: " + ex.Message);
                 _logger.Trace(ex);
+                return;
             }
 
-            return modFiles;
+            var loaded = 0;
+
+            foreach (var filePath in files)
+            {
+                var name = Path.GetFileNameWithoutExtension(filePath);
+
+                try
+                {
+                    modFiles[name] = ReadModFile(filePath);
+                    loaded++;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn($"Unable to load MOD file '{name}': " + ex.Message);
+                    _logger.Trace(ex);
+                }
+            }
+
+            _logger.Trace($"{loaded} MOD file(s) loaded from directory '{path}'.");
+        }
+
+        private static List<string> ReadModFile(string filePath)
+        {
+            // Splitting on '\n' and then trimming also removes a trailing '\r', so Windows
+            // line endings give the same lines. Blank lines are dropped.
+            return File.ReadAllText(filePath).Split('\n').Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
         }
     }
 }
